Long recordings are hard to transcribe today. GetText turns the whole input into one MP3 and uploads it in a single request, so the upload grows with the recording, and a transcription endpoint that limits upload size or duration will refuse it. The caller then gets an empty string. Recordings of any length should produce one complete transcript in recording order, with no single upload growing beyond a modest size. Short recordings must return the same text as now, and any failure must still give an empty string. The converted audio should no longer be left beside the input.

GetText currently does everything once: it builds one output name by appending ".converted.mp3" to the input path, has ffmpeg convert the whole recording into it, posts that file and returns the text field of the reply. Nothing between input and upload looks at how long the recording is, so the request body is simply as large as the recording makes it.

That matters because transcription services commonly cap the size or length of an upload. The exact limit of the configured endpoint is something I still have to check, but the shape of the failure is clear from the code: a refused request ends in the catch block, which returns an empty string. To the caller a ninety-minute meeting that is too big looks the same as silence.

The cure I want is to cut the audio into parts of bounded length, transcribe them one after another and join the texts. Lowering the MP3 quality would be a smaller change, but it only moves the ceiling, and it would change what is sent for every short recording that works today. Bounding the length removes the ceiling and leaves the quality setting of 2 alone.

For the length I choose 600 seconds. MP3 peaks at 320 kbit/s, which is 40,000 bytes per second, so ten minutes come to about 24 million bytes at the very worst, and variable bitrate speech is probably well below that. Shorter parts would mean more requests and more joins, and each join is a spot where a word can be cut.

ffmpeg can do the cutting in the same run as the conversion through its segment output format, so I do not need a second process or a probe for the duration. Two details need care. The segment format prefers a video stream when it decides where to cut, and an audio file with cover art carries one, so I drop video with "-vn". MP3 frames may also borrow bits from earlier frames, which a cut would strand, so I turn the bit reservoir off and every part decodes by itself.

The parts need somewhere to live. Writing several numbered files beside the input would make the present litter worse, so each call gets its own folder under the system temporary path, named with a fresh Guid, and removes it in a finally block. This also settles an awkward case in the present code: a second call for the same input finds the ".converted.mp3" file already there, and since the visible arguments hold no "-y", ffmpeg asks about overwriting instead of just converting.

Callers will notice that the converted file no longer appears next to the input. The comment and code treat it purely as an intermediate product, and GetText never returns its path, so probably nothing else reads it. It still has to be checked whether some other part of the program picks up names ending in ".converted.mp3" before this goes out.

Deleting the folder only works on Windows if the uploaded file is closed by then. At present the stream from File.OpenRead is handed to StreamContent and nobody in these lines disposes it. I therefore open the part in the loop inside a using block and pass the stream to RequestTranscription, so the handle is released as soon as the reply is read. The multipart file name stays a full path, now that of the part, and the language and model fields are untouched.

Cleanup must never spoil a result. If Directory.Delete threw out of the finally block, a finished transcript would be lost to an exception, and GetText has so far returned an empty string rather than let failures escape. So the delete helper swallows its own errors. It also covers the missing input file, where the folder is never created and the delete has nothing to find.

Take a recording of 1500 seconds. Under the present lines it becomes one MP3 of up to about 60 million bytes, sent in one request that either passes whole or yields an empty string. Under the new lines it becomes part00000.mp3, part00001.mp3 and part00002.mp3 of roughly 600, 600 and 300 seconds. If the replies are " Xin chào", an empty text and "tạm biệt ", the caller gets "Xin chào tạm biệt": blank parts are skipped, the others are trimmed and joined with one space.

Now take a forty-second file at /data/a.wav whose reply text is " Xin chào.". Today the call returns exactly that, leading space included, and leaves /data/a.wav.converted.mp3 behind. With the new lines there is one part, and its text is returned untouched, because the trimming applies only when there are several. A reply without a text field likewise still gives null for a single part, as now. The only difference the caller can see is that /data stays clean.

If one part of several fails, I let the whole call fail. Returning what succeeded would be tempting, but a transcript with ten minutes missing in the middle reads as complete, and a string return gives no room to say otherwise. I also keep the requests sequential. Sending them in parallel would be quicker, but it would put a burst of uploads on the endpoint for every long recording, and order would need more care.

The service is registered as a typed client through AddHttpClient, and neither the constructor nor GetText changes its signature, so that registration keeps working. Two limits remain. A fixed cut can fall inside a word, so a word at a ten-minute mark may come out garbled. A recording barely over 600 seconds yields a very short last part, and whether the endpoint accepts such a clip should be tried, since a refusal empties the whole result.

A test with a fake HTTP handler and a real ffmpeg should pin down a few things. A short file causes one request and returns the text verbatim; a file of 1500 seconds causes three requests, and the joined text follows recording order with a blank reply in the middle leaving no double space. An error status on the second part gives an empty string. After each case the temporary folder is gone and nothing new sits beside the input, and calling twice for the same file works both times.

@@ -1,8 +1,9 @@
 /*
  * Turns an audio file into text in two steps. It first converts the file to MP3 by running an
- * external ffmpeg executable, writing the result beside the input. It then posts that MP3 as
- * multipart form data to the configured transcription endpoint with language "vi" and a fixed
- * model name, and returns the "text" field of the JSON reply. Any failure along the way yields an
+ * external ffmpeg executable, writing the result in parts of limited length to a temporary folder
+ * that is deleted afterwards. It then posts each part in turn as multipart form data to the
+ * configured transcription endpoint with language "vi" and a fixed model name, and returns the
+ * "text" fields of the JSON replies in recording order. Any failure along the way yields an
  * empty string, so callers cannot tell an error from silent audio.
  */
 using Microsoft.Extensions.Options;
@@ -24,6 +25,10 @@
         private readonly HttpClient _httpClient;
         private readonly AppSettings _appSettings;
 
+        // Length of one uploaded part. MP3 peaks at 320 kbit/s, so ten minutes come to about
+        // 24 MB at most.
+        private const int PartSeconds = 600;
+
         public Speech2TextService(HttpClient httpClient, IOptions<AppSettings> appSettings)
         {
             _httpClient = httpClient;
@@ -32,25 +37,63 @@
 
         public async Task<string> GetText(string audioFilePath)
         {
+            // Each call has its own folder, so calls for the same input never share files.
+            string partFolder = Path.Combine(Path.GetTempPath(), "speech2text-" + Guid.NewGuid().ToString("N"));
             try
             {
-                // Convert to MP3
-                string convertedAudioFile = audioFilePath + ".converted.mp3";
-                await ConvertToMp3Async(audioFilePath, convertedAudioFile);
-                string responseBody = await RequestTranscription(convertedAudioFile);
-                var transcription = Newtonsoft.Json.JsonConvert.DeserializeObject<GroqTranscriptionResponse>(responseBody);
-                return transcription.text;
+                string[] partFiles = await ConvertToMp3PartsAsync(audioFilePath, partFolder);
+                return await TranscribeParts(partFiles);
             }
             catch (Exception)
             {
                 // Reached on a missing input, an ffmpeg error, a non-success HTTP status, or a
-                // null deserialization result.
+                // null deserialization result. One failing part fails the whole call, because a
+                // transcript with a gap would look complete.
                 return "";
             }
-
+            finally
+            {
+                DeletePartFolder(partFolder);
+            }
         }
 
-        private async Task<string> RequestTranscription(string convertedAudioFile)
+        private async Task<string> TranscribeParts(string[] partFiles)
+        {
+            var texts = new string[partFiles.Length];
+            for (int i = 0; i < partFiles.Length; i++)
+            {
+                // The file must be closed again before its folder can be deleted.
+                using (var partStream = File.OpenRead(partFiles[i]))
+                {
+                    string responseBody = await RequestTranscription(partStream, partFiles[i]);
+                    var transcription = Newtonsoft.Json.JsonConvert.DeserializeObject<GroqTranscriptionResponse>(responseBody);
+                    texts[i] = transcription.text;
+                }
+            }
+
+            // A recording that fits in one part keeps its text exactly as received.
+            if (texts.Length == 1)
+                return texts[0];
+
+            // Silent parts come back blank and are left out of the joined text.
+            string[] spokenTexts = Array.FindAll(texts, text => !string.IsNullOrWhiteSpace(text));
+            return string.Join(" ", Array.ConvertAll(spokenTexts, text => text.Trim()));
+        }
+
+        private static void DeletePartFolder(string partFolder)
+        {
+            try
+            {
+                Directory.Delete(partFolder, true);
+            }
+            catch (Exception)
+            {
+                // The folder may never have been created, and a leftover one must not cost the
+                // caller a finished transcript.
+            }
+        }
+
+        private async Task<string> RequestTranscription(Stream partStream, string partFile)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, _appSettings.GroqTranscriptionAPI);
             // The key is sent on this request message rather than on the shared HttpClient's
@@ -58,8 +101,8 @@
             request.Headers.Add("Authorization", $"Bearer {_appSettings.GroqTranscriptionKey}");
 
             var content = new MultipartFormDataContent();
-            // The multipart file name is the full converted path, not just the file name.
-            content.Add(new StreamContent(File.OpenRead(convertedAudioFile)), "file", convertedAudioFile);
+            // The multipart file name is the full path of the part, not just the file name.
+            content.Add(new StreamContent(partStream), "file", partFile);
             content.Add(new StringContent("vi"), "language");
             content.Add(new StringContent("whisper-large-v3-turbo"), "model");
 
@@ -72,7 +115,7 @@
             return await response.Content.ReadAsStringAsync();
         }
 
-        private async Task ConvertToMp3Async(string inputFilePath, string outputFilePath)
+        private async Task<string[]> ConvertToMp3PartsAsync(string inputFilePath, string partFolder)
         {
             if (!File.Exists(inputFilePath))
                 throw new FileNotFoundException("File âm thanh đầu vào không tồn tại", inputFilePath);
@@ -95,11 +138,22 @@
             // quoting. "-qscale:a 2" asks libmp3lame for a high-quality variable bitrate.
             process.StartInfo.ArgumentList.Add("-i");
             process.StartInfo.ArgumentList.Add(inputFilePath);
+            // Cover art counts as a video stream, which would otherwise decide where to cut.
+            process.StartInfo.ArgumentList.Add("-vn");
             process.StartInfo.ArgumentList.Add("-codec:a");
             process.StartInfo.ArgumentList.Add("libmp3lame");
             process.StartInfo.ArgumentList.Add("-qscale:a");
             process.StartInfo.ArgumentList.Add("2");
-            process.StartInfo.ArgumentList.Add(outputFilePath);
+            // Without the bit reservoir no frame needs data from the part before it.
+            process.StartInfo.ArgumentList.Add("-reservoir");
+            process.StartInfo.ArgumentList.Add("0");
+            process.StartInfo.ArgumentList.Add("-f");
+            process.StartInfo.ArgumentList.Add("segment");
+            process.StartInfo.ArgumentList.Add("-segment_time");
+            process.StartInfo.ArgumentList.Add(PartSeconds.ToString());
+            process.StartInfo.ArgumentList.Add(Path.Combine(partFolder, "part%05d.mp3"));
+
+            Directory.CreateDirectory(partFolder);
 
             process.Start();
             // ffmpeg writes its progress to stderr. Reading that stream to the end before
@@ -110,6 +164,11 @@
 
             if (process.ExitCode != 0)
                 throw new Exception("Error converting file to MP3: " + error);
+
+            // The part numbers are zero-padded, so ordinal order is recording order.
+            string[] partFiles = Directory.GetFiles(partFolder, "*.mp3");
+            Array.Sort(partFiles, StringComparer.Ordinal);
+            return partFiles;
         }
     }
 
